Loading the full menu item list always brings in the sales category, taxes, prep categories and location routes of every record, at four cache queries per record. A screen or job that needs only names, or only taxes, pays for everything: 100 records cost 400 queries.

Let a caller of GetAllItems say which of these four kinds of related data it wants, including none, so that only the matching queries run. Whatever is not requested is simply left unset on the returned items. Callers that say nothing must keep getting all four, as today.

GetAllItems projects each cached record into a data-layer MenuItem, and inside that projection it sets SalesCategory, MenuItemTaxes, MenuItemPrepCategories and SiteMenuItemLocationRoutes, each from its own lookup on another cache collection keyed by the record's ids. Nothing in the signature lets a caller opt out, so the cost is fixed at four lookups per record. The comment on the method already spells this out: 100 records mean 400 queries.

The need follows from the shape of the method, not from a wrong result. A caller that wants a plain list of names and prices codes has no way to ask for it here, and each lookup is probably a scan of its collection, so the waste likely grows with the size of those collections as well as with the number of menu items. I still have to check the lookups to be sure of that, but skipping a query nobody wants is right whatever its individual cost.

The four kinds are independent of one another, so any combination is a sensible request. That points to a flags enum: one value per kind, a None for scalar fields only, and an All that combines the four. Four boolean parameters would express the same thing, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate methods per combination would mean copying a projection of some thirty fields each time, and those copies would drift apart.

I make the choice an optional second parameter of GetAllItems that defaults to All. The program calls MenuItemExtension.GetAllItems in its static form with just the cached list and stores the result in a List of DAL.MenuItem; that call still compiles and still gets all four kinds. The return type does not change. The one compatibility point is that an optional parameter alters the compiled signature, so any assembly built separately against the method has to be rebuilt.

For the projection itself, the tempting route is a conditional in each initializer line, giving null when a flag is absent. I avoid that. MenuItem is a data-layer type, and such types often create empty collections in their constructor; assigning null would overwrite those and could surprise code that enumerates them. Whether this one does so I have not confirmed, but not touching the property at all is correct either way. So the object initializer keeps the scalar fields, and a private helper, AttachRelatedData, assigns only what the flags ask for.

The helper receives the source record as well as the new item. It could read MenuItemId and SalesCategoryId back from the item, yet the lookups take the record's values today, and the two types may not declare those ids with the same nullability. Passing the record keeps each lookup call exactly as it is. The lookups also keep their relative order: sales category, taxes, prep categories, routes. What moves is that they now run after CoverCount, IsSystemGenerated and ExternalTaxCodes are set instead of before, which should matter to nobody since those three are plain copies from the record.

Take a list of 250 records for a caller that only needs taxes. Under the present lines that is 250 times four, or 1000 queries, and three quarters of the attached data is ignored. With MenuItemRelatedData.Taxes it becomes 250 queries; every item has MenuItemTaxes from the same lookup as before, while SalesCategory and the other two collections stay at whatever a new MenuItem gives them. With None the same list runs no lookups at all.

Now take one record with no second argument. The present lines run the four lookups and fill the four properties. Under the new lines the parameter is All, each bit test passes, and the same four lookups fill the same four properties. If the sales category lookup yields no row, FirstOrDefault still leaves SalesCategory at its default. An empty list returns an empty list for every choice of flags.

A consequence worth documenting is that an unset SalesCategory becomes ambiguous: it can mean that no row exists or that the caller did not ask. That is inherent in letting callers skip data, and the caller knows which flags it passed, so I state it in the comments and add no marker to the item. The comments that promise all four kinds and a flat 400 queries also need correcting, both at the top of the file and on the method, and the remark about the first sales category row belongs with the helper now.

Tests should pin the default first: calling with only the list must give the same four properties as passing All. Then each single flag should fill its own property and leave the other three equal to those of a freshly constructed MenuItem, which is a better expectation than a literal null. One combination of two flags guards against the bits overlapping. Finally, None should still return every record in input order, duplicates included, with the scalar fields copied.

@@ -1,7 +1,8 @@
 /*
  * Converts cached CALSAVO menu item records into data-layer MenuItem objects or DTO MenuItem2
  * objects, filling related data by querying other collections of the same cache. GetAllItems
- * projects every record with its sales category, taxes, prep categories and location routes.
+ * projects every record with its sales category, taxes, prep categories and location routes,
+ * or with only those of the four that the caller names through MenuItemRelatedData.
  * GetSystemGeneratedItems returns a slim projection without any cache lookups. The three single-id
  * lookups filter by MenuItemId, take the first match, and differ in which related collections they
  * attach. A null MenuItemTypeId becomes Guid.Empty wherever that field is set. Cache collections
@@ -19,6 +20,21 @@
 {
     using MenuItems = MELVAVEL.DTOAdapter.CALSAVOModels.MenuItems;
     /// <summary>
+    /// Kinds of related data that GetAllItems can attach to each menu item. Every single flag
+    /// costs one cache query per record. The flags can be combined freely.
+    /// </summary>
+    [System.Flags]
+    public enum MenuItemRelatedData
+    {
+        None = 0,
+        SalesCategory = 1,
+        Taxes = 2,
+        PrepCategories = 4,
+        LocationRoutes = 8,
+        All = SalesCategory | Taxes | PrepCategories | LocationRoutes
+    }
+
+    /// <summary>
     /// Extension methods that turn cached CALSAVO JSON menu item records into data-layer MenuItem
     /// objects or DTO MenuItem2 objects, pulling related rows from the same cache.
     /// </summary>
@@ -30,16 +46,15 @@
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         /// <summary>
-        /// Unlike the single-id lookups, this runs four cache queries for each record in the list,
-        /// so 100 records mean 400 queries. Order and duplicates of the input are kept. Of the
+        /// Unlike the single-id lookups, this runs one cache query per flag in relatedData for each
+        /// record in the list, so 100 records mean 400 queries by default and none with
+        /// MenuItemRelatedData.None. Related data that is not asked for is left unset. Order and
+        /// duplicates of the input are kept. Of the
         /// MenuItem projections here, only this one copies IsSystemGenerated and ExternalTaxCodes.
         /// </summary>
-        public static List<MenuItem> GetAllItems(this List<MenuItems> menuItems)
-        {
-            // SalesCategory takes only the first row the sales-category lookup returns, and stays
-            // at its default when that lookup yields nothing. Prep categories use the
-            // GetItemsByMenuItemId2 variant, which the MenuItem2 projections below do not use.
-            return menuItems.Select(mi=> new MenuItem
+        public static List<MenuItem> GetAllItems(this List<MenuItems> menuItems, MenuItemRelatedData relatedData = MenuItemRelatedData.All)
+        {
+            return menuItems.Select(mi=> AttachRelatedData(new MenuItem
             {
                 MenuItemId = mi.MenuItemId,
                 AgeVerificationRequired = mi.AgeVerificationRequired,
@@ -68,14 +83,31 @@
                 TareWeight = mi.TareWeight,
                 AllowForWebOrdering = mi.AllowForWebOrdering,
                 Barcode =mi.Barcode,
-                SalesCategory =_cacheManager.CALSAVOJson.CacheData.SalesCategories.GetItemBySalesCategoryId(mi.SalesCategoryId).FirstOrDefault(),
-                MenuItemTaxes = _cacheManager.CALSAVOJson.CacheData.MenuItemTaxes.GetItemsByMenuItemId(mi.MenuItemId), 
-                MenuItemPrepCategories = _cacheManager.CALSAVOJson.CacheData.MenuItemPrepCategories.GetItemsByMenuItemId2(mi.MenuItemId),
-                SiteMenuItemLocationRoutes = _cacheManager.CALSAVOJson.CacheData.SiteMenuItemLocationRoutes.GetItemsByMenuItemId(mi.MenuItemId),
                 CoverCount = mi.CoverCount,
                 IsSystemGenerated = mi.IsSystemGenerated,
                 ExternalTaxCodes = mi.ExternalTaxCodes
-            }).ToList();
+            }, mi, relatedData)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the cache query of each flag in relatedData for one record and sets the result on
+        /// item. Properties whose flag is absent are not touched, so they keep the value that a new
+        /// MenuItem gives them.
+        /// </summary>
+        private static MenuItem AttachRelatedData(MenuItem item, MenuItems record, MenuItemRelatedData relatedData)
+        {
+            // SalesCategory takes only the first row the sales-category lookup returns, and stays
+            // at its default when that lookup yields nothing. Prep categories use the
+            // GetItemsByMenuItemId2 variant, which the MenuItem2 projections below do not use.
+            if ((relatedData & MenuItemRelatedData.SalesCategory) != 0)
+                item.SalesCategory = _cacheManager.CALSAVOJson.CacheData.SalesCategories.GetItemBySalesCategoryId(record.SalesCategoryId).FirstOrDefault();
+            if ((relatedData & MenuItemRelatedData.Taxes) != 0)
+                item.MenuItemTaxes = _cacheManager.CALSAVOJson.CacheData.MenuItemTaxes.GetItemsByMenuItemId(record.MenuItemId);
+            if ((relatedData & MenuItemRelatedData.PrepCategories) != 0)
+                item.MenuItemPrepCategories = _cacheManager.CALSAVOJson.CacheData.MenuItemPrepCategories.GetItemsByMenuItemId2(record.MenuItemId);
+            if ((relatedData & MenuItemRelatedData.LocationRoutes) != 0)
+                item.SiteMenuItemLocationRoutes = _cacheManager.CALSAVOJson.CacheData.SiteMenuItemLocationRoutes.GetItemsByMenuItemId(record.MenuItemId);
+            return item;
         }
 
         /// <summary>
